Removing the details of a cost model is all or nothing today: the only model-level deletion wipes every row. Details can already be read by detail type, or by type, cost or price, and service or case. Allow deletion with those same two levels of narrowing, so that one section of a model can be replaced without losing the rest. Whole-model deletion must keep working as it does.

DeletebyModel takes only a modelId, and its query filters on x.ModelId == modelId and nothing else, so every detail of the model goes to RemoveRange and SaveChanges then persists it. The business rules already read details more finely, through ListbyModel with a type, and with a type, a modelType and an itemType. Reading one section is possible and clearing that same section is not. Anyone who wants to rebuild one section has to wipe the model and reinsert everything, or list the rows and delete them by identity.

I add two overloads of DeletebyModel whose parameters match those two ways of reading: one takes the type, the other takes type, modelType and itemType. Deleting row by row with Delete would also work, but it probably saves once per row, so a failure halfway could leave a section partly cleared. Optional nullable parameters on the existing method are another route, but they would allow combinations that the reads do not offer, and a forgotten argument would silently widen the deletion. With overloads, each call states exactly how far it reaches.

Three methods with the same RemoveRange and SaveChanges pair would be needless repetition, so that pair moves into a private method, RemoveDetails, which receives the filter. The filter has to be an Expression<Func<CostModelDetailInfo, bool>> and not a plain Func. With a plain Func, Where would bind to the in-memory version and load the whole table before filtering. That parameter type is why System and System.Linq.Expressions have to be imported.

Take model 7 with five details, two of one type and three of another. Today DeletebyModel(7) is the only call at this level and removes all five. With the new lines DeletebyModel(7) still removes five, because it passes the same x.ModelId == modelId condition, while DeletebyModel(7, type) with the first type removes two and leaves three. If only one of those two also has the requested modelType and itemType, the four-argument call removes that one and leaves four. When nothing matches, RemoveRange receives an empty sequence and no detail is deleted, just as happens now for a model without details.

The existing one-argument call in the business rules compiles and behaves as before, since the new overloads differ in argument count. SaveChanges still runs once per call, so any other change pending in the same context is saved along with the deletion, as it is now. A test should store details of two types in one model plus some in a second model, delete by type, and check that the other type and the second model are intact. A second test should vary modelType and itemType separately, so that dropping either condition makes it fail, and a third should confirm that the one-argument form still empties the model.

@@ -1,8 +1,10 @@
 using Renlaza.QUAMELIO.Data.Context;
 using Renlaza.QUAMELIO.Entities;
 using Renlaza.ASMS.Data.Access;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Renlaza.QUAMELIO.Data.Access
 {
@@ -35,7 +37,38 @@
         /// <param name="modelId">Id del modelo</param>
         public void DeletebyModel(int modelId)
         {
-            context.CostModelDetails.RemoveRange(context.CostModelDetails.Where(x => x.ModelId == modelId));
+            RemoveDetails(x => x.ModelId == modelId);
+        }
+
+        /// <summary>
+        /// Elimina los detalles de un tipo de un modelo de costos
+        /// </summary>
+        /// <param name="modelId">Id del modelo</param>
+        /// <param name="type">Tipo de detalle</param>
+        public void DeletebyModel(int modelId, CostModelDetailType type)
+        {
+            RemoveDetails(x => x.ModelId == modelId && x.Type == type);
+        }
+
+        /// <summary>
+        /// Elimina los detalles de un tipo de un modelo de costos para un tipo de modelo (costo o precio) y de registro
+        /// </summary>
+        /// <param name="modelId">Id del modelo</param>
+        /// <param name="type">Tipo de detalle</param>
+        /// <param name="modelType">Costo o precio</param>
+        /// <param name="itemType">Servicio o caso</param>
+        public void DeletebyModel(int modelId, CostModelDetailType type, CostModelType modelType, CostModelItemType itemType)
+        {
+            RemoveDetails(x => x.ModelId == modelId && x.Type == type && x.ModelType == modelType && x.ItemType == itemType);
+        }
+
+        /// <summary>
+        /// Elimina los detalles que cumplen un filtro y guarda los cambios
+        /// </summary>
+        /// <param name="filter">Filtro de los detalles a eliminar</param>
+        private void RemoveDetails(Expression<Func<CostModelDetailInfo, bool>> filter)
+        {
+            context.CostModelDetails.RemoveRange(context.CostModelDetails.Where(filter));
             context.SaveChanges();
         }
 
